Loading noise-calibration channels for one band always throws away whatever is already in the shared center-frequency and bandwidth lists. Someone who wants to calibrate 2.4 GHz and 5 GHz channels together has no way to build up one combined list across bands. The attribute should be able to add a band's channels to the existing lists, with no repeated pairs. The current replace behaviour must remain the default, so existing band setups are unaffected.

When the flag is true, `Configure` reads the current values of the two shared `DoubleArrayAttribute`s and passes them by reference to `GetOFDMModAccNoiseCalibrateChannelList`. It then writes whatever comes back into both attributes and configures them. Whatever the lists held before is lost. Because all three band attributes write into the same pair of arrays, loading the 5 GHz band after the 2.4 GHz band leaves only the 5 GHz channels. That is a real gap for a noise calibration meant to cover several bands in one run.

I want an opt-in append mode. The constructor is called with six positional arguments for the three bands. A trailing optional `bool appendToExistingChannels = false` keeps those calls compiling and behaving exactly as today. I prefer this to a second attribute type or a separate "clear" attribute. The choice belongs to each band attribute, and the constructor is where the band and its arrays are already wired together. The flag lives in a new readonly field next to the other fields.

In append mode I keep a copy of the existing lists before the call, because the arrays go in by reference and might be reused. After the call, I build merged lists. The existing pairs come first in their original order, then the returned pairs. A pair is skipped when an identical center frequency and bandwidth pair is already in the merged list. Comparing the pair, rather than frequency alone, matters because the same center frequency with a different bandwidth is a different calibration channel. Exact double equality is enough here, since a repeat load of the same band should give the same values. The merged arrays are assigned to the ref locals. From there the existing path runs unchanged: set both current values, configure frequencies and then bandwidths, clear the flag, `MarkClean`.

There are edge cases. A null current value is treated as empty. If the two existing arrays differ in length, only the index-matched pairs up to the shorter length survive the merge. An unpaired frequency has no bandwidth to calibrate with anyway. This trimming happens only in append mode; the default path passes arrays through untouched. Duplicates inside the returned list itself are also collapsed in append mode. The header comment currently says the values "are replaced by whatever the call returns", so it needs amending to describe the new mode.

For example, suppose the lists hold 2.412e9/20e6 and 2.437e9/20e6, and the 5 GHz call returns 5.18e9/20e6 and 5.2e9/20e6. Today, and with the new default, the configured arrays become [5.18e9, 5.2e9] and [20e6, 20e6]. In append mode they become [2.412e9, 2.437e9, 5.18e9, 5.2e9] and four 20e6 entries. Now suppose the 2.4 GHz band is loaded again in append mode and returns its two pairs. The lists stay at four entries instead of growing to six.

A test should pin down several things. With the default, the returned arrays are configured exactly as returned. In append mode, existing pairs keep their order and new pairs follow. Re-loading a band adds no duplicates. The same frequency with a different bandwidth is kept. Null existing values work. In both modes the flag ends false and the attribute is clean. A false flag must still only mark the attribute clean, without calling the mode operations.

@@ -3,7 +3,9 @@
  * mode operations for this band's noise-calibration channel list. The returned center frequencies
  * and bandwidths are written into the two shared array attributes, those arrays are configured,
  * and the flag goes back to false. Configuring it while it is false only marks it clean. The
- * arrays' current values are passed in and are replaced by whatever the call returns.
+ * arrays' current values are passed in and are replaced by whatever the call returns, unless the
+ * attribute appends: then the returned pairs are added after the existing pairs, skipping any
+ * center frequency and bandwidth pair that is already listed.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -22,14 +24,17 @@
         private readonly WLANBand _wlanBand;
         private readonly DoubleArrayAttribute _centerFrequencyArrayAttribute;
         private readonly DoubleArrayAttribute _channelBandwidthArrayAttribute;
+        private readonly bool _appendToExistingChannels;
 
         public OFDMModAccNoiseCalibrateChannelAttribute(WLANBand wlanBand, string label, string tag, IStateChecker stateChecker,
-            DoubleArrayAttribute centerFrequencyArrayAttribute, DoubleArrayAttribute channelBandwidthArrayAttribute)
+            DoubleArrayAttribute centerFrequencyArrayAttribute, DoubleArrayAttribute channelBandwidthArrayAttribute,
+            bool appendToExistingChannels = false)
             : base(AttributeAccess.ReadWrite, UpdateBehavior.Custom, 0, new Dictionary<string, int> { { "WLANSignal", 0 } }, label, tag, "OFDMModAcc", stateChecker, false)
         {
             _wlanBand = wlanBand;
             _centerFrequencyArrayAttribute = centerFrequencyArrayAttribute;
             _channelBandwidthArrayAttribute = channelBandwidthArrayAttribute;
+            _appendToExistingChannels = appendToExistingChannels;
         }
 
         public override void Configure(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
@@ -38,7 +43,19 @@
             {
                 double[] centerFrequencies = _centerFrequencyArrayAttribute.CurrentValue;
                 double[] channelBandwidths = _channelBandwidthArrayAttribute.CurrentValue;
+                // The existing lists are copied before the call, because the arrays are passed by reference.
+                double[] existingCenterFrequencies = _appendToExistingChannels && centerFrequencies != null ? (double[])centerFrequencies.Clone() : null;
+                double[] existingChannelBandwidths = _appendToExistingChannels && channelBandwidths != null ? (double[])channelBandwidths.Clone() : null;
                 ((IModeOperationsInternal)driverOperations.ModeOperations).GetOFDMModAccNoiseCalibrateChannelList(_wlanBand, ref centerFrequencies, ref channelBandwidths);
+                if (_appendToExistingChannels)
+                {
+                    List<double> mergedCenterFrequencies = new List<double>();
+                    List<double> mergedChannelBandwidths = new List<double>();
+                    AddChannels(existingCenterFrequencies, existingChannelBandwidths, mergedCenterFrequencies, mergedChannelBandwidths);
+                    AddChannels(centerFrequencies, channelBandwidths, mergedCenterFrequencies, mergedChannelBandwidths);
+                    centerFrequencies = mergedCenterFrequencies.ToArray();
+                    channelBandwidths = mergedChannelBandwidths.ToArray();
+                }
                 _centerFrequencyArrayAttribute.CurrentValue = centerFrequencies;
                 _channelBandwidthArrayAttribute.CurrentValue = channelBandwidths;
                 // The arrays are configured only after both values are set, so the driver receives
@@ -52,5 +69,29 @@
             // Runs on both paths, so an unset flag is still marked clean.
             MarkClean();
         }
+
+        private static void AddChannels(double[] centerFrequencies, double[] channelBandwidths,
+            List<double> mergedCenterFrequencies, List<double> mergedChannelBandwidths)
+        {
+            if (centerFrequencies == null || channelBandwidths == null)
+            {
+                return;
+            }
+            // Only index-matched pairs are kept; a frequency without a bandwidth cannot be calibrated.
+            int count = centerFrequencies.Length < channelBandwidths.Length ? centerFrequencies.Length : channelBandwidths.Length;
+            for (int i = 0; i < count; i++)
+            {
+                bool alreadyListed = false;
+                for (int j = 0; j < mergedCenterFrequencies.Count && !alreadyListed; j++)
+                {
+                    alreadyListed = mergedCenterFrequencies[j] == centerFrequencies[i] && mergedChannelBandwidths[j] == channelBandwidths[i];
+                }
+                if (!alreadyListed)
+                {
+                    mergedCenterFrequencies.Add(centerFrequencies[i]);
+                    mergedChannelBandwidths.Add(channelBandwidths[i]);
+                }
+            }
+        }
     }
 }
